Widgets that are hidden or marked read-only still respond to the mouse. The tab key already passes over them, but a left-button release inside one, or a click on one, runs its linked action as if the widget were active. The PDF format says such widgets do not interact with the user, so a form author who locks or hides a button expects it to do nothing. Make pointer activation follow the same rule as tabbing. Widgets that are visible and not read-only must keep working as they do now, including when only the viewer is in read-only mode.

The controller has two ways of running a widget's linked action. `OnMouseUp` calls `DocumentController.ExecuteInteractiveOperation` when the release is on this widget's page, inside the widget and made with the left button. `OnClick` makes the same call with no condition at all. Neither looks at whether the widget is visible or read-only. Yet `AcceptTabStop` does look at both: it is true only when `AnnotationState.Visible` is true and `AnnotationState.ReadOnly` is false. So the class already has a rule for when a widget takes part in interaction, and applies it to the tab key alone.

The PDF specification is clear on the intended behaviour. The read-only flag on a form field means that its widgets do not respond to mouse clicks, and a hidden annotation does not interact with the user either. An author who locks a submit or reset button relies on that. The tab rule agrees with the specification and the two activation paths do not, so I want to bring those paths to the tab rule and leave the rule itself alone.

Take a visible widget whose state is read-only, and a left-button release inside it on its own page. Under the present lines `AcceptTabStop` is false, but all three tests in `OnMouseUp` pass and the linked operation runs. Under the new lines the three tests still pass, the shared check then finds `Visible` true and `ReadOnly` true, and the method returns without running anything. A click on the same widget goes the same way: today it runs the operation, afterwards only the base handling takes place.

The tempting shortcut is to test the existing `ReadOnly` property, which is close at hand. That would be wrong here, because it is also true when `DocumentController.ViewerController.ReadOnly` is true. A read-only viewer is meant to keep the document from being changed, and a button that moves to another page is still useful there. With a visible widget, a state that is not read-only and a read-only viewer, `ReadOnly` gives true while `AcceptTabStop` gives true as well. The widget can be tabbed to today and its action runs today, and both should stay so. I therefore build on the widget's own state only, and make the documentation of `ReadOnly` say that it covers the viewer too, since the difference now matters to anyone choosing between the two.

I put the rule into one protected property, `AcceptsInteraction`, and let `AcceptTabStop` return it. Its expression is the one `AcceptTabStop` has now, so tabbing gives the same result for every combination of the two flags. Repeating the expression in the mouse and click handlers would also work, but separate copies of one rule are how the present mismatch could easily come back.

The operation itself moves into a private `ExecuteLinkedAction`, which checks the property and then makes the call. Both handlers use it, so a later change to activation has one place to go. I keep the page, containment and button tests in `OnMouseUp`, because they concern the release and mean nothing for a click.

The check comes after the base call in both handlers. The base handling still runs for a locked or hidden widget, so whatever it tracks about the gesture is not cut short. It also means the state is read at the last moment: if the base handling hides the widget, its action no longer runs. I think that is the sensible reading, since the widget is then not there to be activated.

`PdfButtonAnnotationController` derives from this class, overrides both handlers and calls the base versions, so its linked action follows the new rule without any change there. Anything it does of its own around those calls is not affected, and it still has to be checked whether some of that should respect the rule as well. The property is protected so that it can be used there. The lost-focus report is not part of this: it concerns where the focus is, not whether an action may run.

Tests should pin down the four combinations of visible and read-only, for a release and for a click, and expect the operation only for visible and not read-only. One more case should set the viewer to read-only with an otherwise active widget and expect the operation to run. A release outside the widget, on another page or with another button must still run nothing, and `AcceptTabStop` should be asserted in the same cases so that the two cannot drift apart.

@@ -4,6 +4,11 @@
     /// <summary>
     /// Represents the annotation controller that manages widget annotations.
     /// </summary>
+    /// <remarks>
+    /// A widget that is hidden or read-only by its own state takes no part in user interaction: it
+    /// is not a tab stop, and neither a mouse release nor a click runs its linked action. A viewer
+    /// in read-only mode does not by itself have this effect.
+    /// </remarks>
     public class PdfWidgetAnnotationController : PdfAnnotationController<PdfWidgetAnnotationState> {
         /// <summary>
         /// Gets a value indicating whether the tab stop should be accepted.
@@ -11,13 +16,27 @@
         /// <value>
         /// <see langword="true"/> if the tab stop should be accepted; otherwise, <see langword="false"/>.
         /// </value>
-        public override bool AcceptTabStop => AnnotationState.Visible && !AnnotationState.ReadOnly;
+        public override bool AcceptTabStop => AcceptsInteraction;
 
         /// <summary>
-        /// Gets a value indicating whether the annotation is read-only.
+        /// Gets a value indicating whether the widget's own state lets the user interact with it.
         /// </summary>
         /// <value>
-        /// <see langword="true"/> if the annotation is read-only; otherwise, <see langword="false"/>.
+        /// <see langword="true"/> if the widget is visible and not read-only by its own state;
+        /// otherwise, <see langword="false"/>.
+        /// </value>
+        /// <remarks>
+        /// Unlike <see cref="ReadOnly" />, this does not depend on the viewer, so that widgets such
+        /// as navigation buttons keep working in a read-only viewer.
+        /// </remarks>
+        protected bool AcceptsInteraction => AnnotationState.Visible && !AnnotationState.ReadOnly;
+
+        /// <summary>
+        /// Gets a value indicating whether the annotation is read-only, by its own state or because
+        /// the viewer is read-only.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if the annotation or the viewer is read-only; otherwise, <see langword="false"/>.
         /// </value>
         protected bool ReadOnly => AnnotationState.ReadOnly || DocumentController.ViewerController.ReadOnly;
 
@@ -38,20 +57,20 @@
             base.OnMouseUp(action);
 
             // Only a left-button release that lands inside this widget, on this widget's own page,
-            // runs the linked action; releasing after dragging off the widget does nothing.
+            // activates the widget; releasing after dragging off the widget does nothing.
             if(action.DocumentPosition.PageIndex == PageIndex && Contains(action.DocumentPosition.Point) && action.Button == PdfMouseButton.Left)
-                DocumentController.ExecuteInteractiveOperation(AnnotationState.InteractiveOperation);
+                ExecuteLinkedAction();
         }
 
         /// <summary>
         /// Called when the control is clicked.
         /// </summary>
         protected override void OnClick() {
-            // Base handling runs first, then the linked action runs with no position or button
+            // Base handling runs first, then the widget is activated with no position or button
             // check, since a click has already been resolved to this widget.
             base.OnClick();
 
-            DocumentController.ExecuteInteractiveOperation(AnnotationState.InteractiveOperation);
+            ExecuteLinkedAction();
         }
 
         /// <summary>
@@ -75,5 +94,17 @@
             // the two events.
             DocumentController.ViewerController.RaiseFormFieldLostFocus(AnnotationState.FormField.FullName);
         }
+
+        /// <summary>
+        /// Runs the action linked to the widget, provided that the widget accepts interaction.
+        /// </summary>
+        private void ExecuteLinkedAction() {
+            // Checked here rather than before the base handling, so that a widget hidden or locked
+            // by that handling does not run its action.
+            if(!AcceptsInteraction)
+                return;
+
+            DocumentController.ExecuteInteractiveOperation(AnnotationState.InteractiveOperation);
+        }
     }
 }
